The starting number of each group of measuring points in LandmarkPoint is written only in comments, while the code leaves it to be counted from the top. The two can drift apart, and adding or removing one point renumbers every group after it, which is bad for anything holding those integers. The summaries spent on this numbering also say nothing about the points they sit on. Make the code itself the one place that fixes where each group starts, and let the header tell maintainers how to extend the enum safely. Every existing point keeps its current integer.

LandmarkPoint numbers its members implicitly, from 0 in declaration order. The header warns that inserting or removing a member shifts every later one. To make up for that, several members carry a summary that spells the numbers out: HeP_F is 14, CP_F is 23, CSP is 34, HIGH_POINT_SHOULDER takes 42, ArcStart is 80. These figures matter, but they exist only as prose that the compiler never reads.

So the same fact is held twice, once by counting declarations and once in a sentence, and nothing keeps the two in step. If someone drops a member from the first group, HeP_F becomes 13 while its summary still says 14. The summaries are also in an awkward spot. A tooltip on NP_F shows where its group ends instead of what the point is, and the remark about HIGH_POINT_SHOULDER actually sits on CENTER_FRONT_NECK.

I want the first member of each group to state its value, so the figure moves out of the comment and into the declaration. NP_F gets 0, HeP_F 14, CP_F 23, CSP 34, HIGH_POINT_SHOULDER 42 and ArcStart 80. The short run from A to VX sits between the upper-case block, which ends at 74, and ArcStart, so A gets 75 and that run has a fixed start as well. The numbering summaries then have nothing left to say and can go. The trailing comments that name the points stay.

I considered giving every member an explicit value. That is the strictest form, but it touches every line of the enum and leaves a long column of numbers to maintain by hand. Defining a group's start as the previous group's last member plus one would look tidy, yet it would shift exactly as the implicit numbering does. Anchoring the group starts is the smallest step that puts the documented figures into code.

No value changes today. HeP_F is 14 now because the group above it has 14 members, and it is 14 afterwards because it says so. CENTER_FRONT_NECK is 43 now and still 43 afterwards, one past the stated 42. The rest of the program uses members by name, for instance FRONT_SIDE_WAIST in a landmark search and the enum as a dictionary key, and both names and values stay as they are. Wherever the integers are stored, which still has to be checked, the data keeps its meaning.

The difference appears when the list is altered. Take one member out of the first group: under the present lines HeP_F falls to 13, CP_F to 22 and CSP to 33, while with stated starts all three hold and only the rest of the first group moves. Put one extra member into the first group ahead of SOP_B, and today SOP_B becomes 14, HeP_F 15 and HIGH_POINT_SHOULDER 43. With stated starts the later groups hold, but SOP_B becomes 14 and shares that number with HeP_F.

That collision is the price of this approach. C# accepts two enum members with the same value without complaint, and a dictionary keyed by the enum would treat them as one key. The groups sit back to back with no spare numbers, so no position inside the list is safe for a new point. The header therefore has to change too: its claim that numbering is implicit from 0 would be false. It should say that the first member of each group states its value, that the range is 0 to 82 without a gap, and that new members belong at the very end, after ArcMidpoint, with the reason why.

A test should pin the stated starts together with the group ends the old summaries recorded: SOP_B at 13, HP_S at 22, LO_B at 33, HWP at 41, ATTACHMENT_WIDTH_LINE at 74 and ArcMidpoint at 82. It should also assert that the enum has 83 names and 83 distinct values, since that check catches the shared number the compiler lets through.

@@ -1,10 +1,12 @@
 /*
- * Named measuring points valued implicitly from 0 in declaration order. Each of the first 42
+ * Named measuring points. The first member of each group states its value and the members after
+ * it count up from there; the values run from 0 to 82 without a gap. Each of the first 42
  * members has a LocalizedDescription whose resource key is checked at compile time through nameof.
  * The upper-case names from HIGH_POINT_SHOULDER onward, and the members after them, have no
- * description, so the converter has no localized text for them. Because numbering is implicit,
- * inserting or removing a member shifts the integer of every later member, and anything that holds
- * those integers then refers to a different point.
+ * description, so the converter has no localized text for them. Anything that holds these integers
+ * relies on them staying put, so add new members at the very end, after ArcMidpoint. A member
+ * inserted into an earlier group shifts the rest of that group and makes its last member share
+ * the value that starts the next group.
  */
 using System.ComponentModel;
 using Zenretia.CAD.Models.Properties;
@@ -19,11 +21,8 @@
 {
     #region 领型
 
-    /// <summary>
-    /// NP_F is 0; this first group runs to SOP_B at 13.
-    /// </summary>
     [LocalizedDescription(nameof(Resources.Front_neck_point), typeof(Resources))]
-    NP_F,	//前颈点
+    NP_F = 0,	//前颈点
 
     [LocalizedDescription(nameof(Resources.Back_neck_point), typeof(Resources))]
     NP_B,	//后颈点
@@ -66,11 +65,8 @@
     #endregion
     #region 衣身，衣摆
 
-    /// <summary>
-    /// HeP_F is 14, since the group above has 14 members; this group ends at HP_S, 22.
-    /// </summary>
     [LocalizedDescription(nameof(Resources.Front_hem_point), typeof(Resources))]
-    HeP_F,	//前下摆点
+    HeP_F = 14,	//前下摆点
 
     [LocalizedDescription(nameof(Resources.Back_hem_point), typeof(Resources))]
     HeP_B,	//后下摆点
@@ -99,11 +95,8 @@
     #endregion
     #region 裤子
 
-    /// <summary>
-    /// CP_F is 23; the trouser group runs to LO_B at 33.
-    /// </summary>
     [LocalizedDescription(nameof(Resources.Front_crotch_point), typeof(Resources))]
-    CP_F,	//前直裆点
+    CP_F = 23,	//前直裆点
 
     [LocalizedDescription(nameof(Resources.Back_crotch_point), typeof(Resources))]
     CP_B,	//后直裆点
@@ -138,11 +131,8 @@
     #endregion
     #region 领型
 
-    /// <summary>
-    /// CSP is 34; the collar and hood group runs to HWP at 41.
-    /// </summary>
     [LocalizedDescription(nameof(Resources.Collar_start_point), typeof(Resources))]
-    CSP,		//领子下部起翘点
+    CSP = 34,		//领子下部起翘点
 
     [LocalizedDescription(nameof(Resources.Collar_center_point), typeof(Resources))]
     CCP,		//领子中心定位点
@@ -168,11 +158,7 @@
     #endregion
 
     // The measuring points the POM data and the POM rules look up by name.
-    HIGH_POINT_SHOULDER,
-    /// <summary>
-    /// HIGH_POINT_SHOULDER takes 42, right after HWP, so CENTER_FRONT_NECK is 43, and the
-    /// upper-case block ends with ATTACHMENT_WIDTH_LINE at 74.
-    /// </summary>
+    HIGH_POINT_SHOULDER = 42,
     CENTER_FRONT_NECK,
     CENTER_BACK_NECK,
     FRONT_SHOULDER_POINT,
@@ -205,15 +191,14 @@
     ATTACHMENT_START,
     ATTACHMENT_END,
     ATTACHMENT_WIDTH_LINE,
-    A,
+
+    A = 75,
     B,
     C,
     D,
     VX,
-    /// <summary>
-    /// ArcStart is 80, ArcEnd 81 and ArcMidpoint 82, the last value of the enum.
-    /// </summary>
-    ArcStart,
+
+    ArcStart = 80,
     ArcEnd,
     ArcMidpoint
 }
